The mobile export tab is fragile while it loads its add-ons. One add-on whose UI assembly cannot be loaded, or whose control cannot be created, stops every add-on after it from appearing. It can also leave the internal option list out of step with the list the user sees. The starting selection is also wrong. It is derived from how many disabled add-ons were counted, so it can land on a disabled format or point past the end of the list.

The tab should leave out only the broken add-ons and keep the rest. The two lists must stay aligned. The tab should start on the first enabled format, or on the first entry when every format is disabled.

InitEngine walks the engine's add-on indices and does all of the reflection work inline. For each index it calls Assembly.LoadFrom on the reported UI path and calls GetExportedTypes. It then looks for the first type with an IsMobileAddon method and creates that type by name. It invokes SetResourcesCulture and SetOldApp when they exist, and after that it adds the instance to m_OptionsList. Only then does it cast the instance to AddonUserControl, subscribe to SettingsUpdated, and append the matching ExportMobileTab entry to m_ExportMobileTabList. Nothing in this sequence is guarded. The existing comment already admits that an unloadable path throws out of InitEngine and stops the remaining add-ons.

The consequences are worse than that comment suggests. InitEngine is called from UpdateTimer. The tick stops the timer first and only sets m_bOptionsLoaded after InitEngine returns, so an exception leaves the flag false and the timer stopped. The second tick, which would run UpdateOptionUIs, UpdateEstSize and UpdateAspectRatioMessage, never happens. The add-ons that did load before the failure never receive InitSettings, and receive the duration or the aspect ratio only if a later SetTalmedorAspectInfo call or settings change pushes it. No starting selection is made either.

There is also an ordering bug inside the happy path. m_OptionsList.Add(obj) runs before the cast to AddonUserControl. If an add-on's matching type is not an AddonUserControl, the cast throws after the instance is already in m_OptionsList, but before its entry reaches m_ExportMobileTabList. The whole design relies on index i meaning the same add-on in both lists, and at that point m_OptionsList is one longer. m_OptionsList is also non-null, so txtOutputPath_TextChanged and the save getters treat the tab as loaded.

The starting selection has its own problem. nDefaultTabOption is incremented for every add-on the engine reports as disabled, and the final count becomes SelectedIndex. That only works if all disabled add-ons come first and every one of them actually produces a list entry. With three accepted add-ons in the order A enabled, B disabled, C enabled, the count is 1, so the tab opens on B, a disabled format. CheckBeforeStartSave would then reject it if its title is MOV, 3GP or MP4.

The counting also happens before the assembly is loaded. A disabled add-on with no IsMobileAddon type still bumps the count without adding an entry. Take a disabled X with no matching type followed by an enabled Y. The list holds only Y, but the count is 1, which is past the last entry, so no valid entry is chosen. When every accepted add-on is disabled, the count equals the entry count and points past the end in the same way.

I want to split loading a single add-on out of the loop into a private method. It takes the UI path and returns the ready AddonUserControl, or null when anything goes wrong. The loop then treats null exactly like a blocked title: it continues to the next index, and nothing is appended anywhere. On success the loop appends to m_OptionsList and m_ExportMobileTabList together, one after the other, and only once the control exists. That keeps the two lists aligned by construction rather than by luck.

Inside the new method the cast check moves to the front. The instance is tested with as AddonUserControl straight after CreateInstance. Only if that succeeds are SetResourcesCulture and SetOldApp invoked. A type that is not a control therefore never gets set-up calls, and it never reaches either list. The rule of using only the first exported type that exposes IsMobileAddon stays as it is. If that type cannot be created, the add-on is skipped rather than trying later types, which keeps the existing meaning of which type is the add-on.

The whole load sits in one try block that catches System.Exception and returns null. A narrower catch, like the SystemException used around Directory.CreateDirectory, is not enough here. Failures from MethodInfo.Invoke and from the add-on's constructor arrive wrapped in TargetInvocationException, which on the .NET Framework derives from ApplicationException, not SystemException. LoadFrom itself can raise FileNotFoundException, FileLoadException, BadImageFormatException or an argument exception for an empty path. GetMethod can raise AmbiguousMatchException if IsMobileAddon is overloaded. Listing all of these would be longer and still miss cases a third-party add-on can produce. The intent is simply that one broken add-on must not take the tab down.

For the selection I am dropping nDefaultTabOption entirely. After the loop, a small helper walks m_ExportMobileTabList and returns the index of the first entry whose Enable flag is true. If there is none, it returns 0. Looking at the entries that actually made it into the list is the point: disabled add-ons that were blocked or failed to load can no longer shift the result. Falling back to 0 when everything is disabled is a deliberate visible change. The user sees a real format instead of no selection. CheckBeforeStartSave still refuses disabled MOV, 3GP and MP4 entries with its existing message. The Items.Count guard and the -1 case for an empty list stay unchanged.

With the new lines, the A, B, C case opens on A at index 0. The X and Y case also gives index 0, now pointing at Y. Consider a disabled X whose path cannot be loaded, followed by an enabled Y. Today, LoadFrom throws and nothing loads. Afterwards X is skipped, Y is the only entry and is selected, and the second timer tick runs normally because InitEngine returns.

Several comments become false and have to be mended: the file header's description of loading, InitEngine's summary, and the "nothing here catches a load failure" remark, which disappears with the code it described. I also want a short comment on m_arAddonsIndex. Now that skips can come from load failures as well as blocked titles, its role as the map from list position back to engine index matters more. The blocked-title comment stays accurate, because skipped add-ons still get no entry in either list.

Nothing public changes shape. The Set calls, CheckBeforeStartSave, the save getters and the Usage names are untouched, and the host's sequence of calls still works. The usual set-up, where all add-ons load, produces the same entries in the same order with the same size text, because the MiB formatting moves over unchanged. The difference in that case is that the first enabled entry is selected rather than the one at the disabled count. When the disabled add-ons all come first, that is the same index as today.

A test should build the tab against an engine reporting three add-ons. The middle one gets a nonexistent UI path. The test should check that two entries appear, that m_OptionsList and m_ExportMobileTabList have the same count, and that each FormatSettings is the same object as the option at that index. A second case should use an add-on whose IsMobileAddon type is not an AddonUserControl and confirm both lists skip it. Selection cases should cover enabled, disabled, enabled giving index 0, disabled then enabled giving index 1, and all disabled giving index 0.

@@ -1,7 +1,8 @@
 /*
  * Hosts a set of mobile-export add-ons as one tab. An engine object (m_ExportMobileTab) reports
  * each add-on's title, description, enabled flag, size estimate and UI assembly path, and that
- * assembly is loaded by reflection. Each accepted add-on's control goes into m_OptionsList, and at
+ * assembly is loaded by reflection. An add-on whose assembly or control cannot be loaded is left
+ * out without stopping the others. Each accepted add-on's control goes into m_OptionsList, and at
  * the same step an entry is added to the ExportMobileTabList resource that the list box shows, so
  * the two stay index-aligned. A short dispatcher timer defers engine start-up until after Loaded
  * and then refreshes every add-on once. The public Set calls feed in duration, aspect ratio, block
@@ -42,6 +43,10 @@
         /// Update methods and the save getters check for.
         /// </summary>
         private System.Collections.ArrayList m_OptionsList = null;
+        /// <summary>
+        /// Engine index of each accepted add-on, in list order. Blocked titles and add-ons that
+        /// fail to load are absent, so list position i maps back to engine index m_arAddonsIndex[i].
+        /// </summary>
         private System.Collections.ArrayList m_arAddonsIndex = new ArrayList();
         /// <summary>
         /// Ticks twice per Loaded: first to initialise, then to refresh (see UpdateTimer).
@@ -122,10 +127,10 @@
             }
         }        
         /// <summary>
-        /// Walks engine add-on indices in order. It skips blocked titles, loads each UI assembly
-        /// and instantiates its first type exposing IsMobileAddon. It then hands that instance
-        /// culture and old-app state and appends it to both lists. Finally it picks the starting
-        /// selection.
+        /// Walks engine add-on indices in order. It skips blocked titles and builds each add-on's
+        /// control through LoadAddonControl, skipping any add-on that fails to load. Each control
+        /// that loads is appended to both lists together. Finally it selects the first enabled
+        /// entry.
         /// </summary>
         private void InitEngine()
         {
@@ -152,8 +157,6 @@
             m_ExportMobileTabList = (ExportMobileTabList)this.Resources["ExportMobileTabList"];
 
             uint index;
-            //Find the default tab to show
-            int nDefaultTabOption = 0;
             for (index = 0; index < nAddonCnt; ++index)
             {
 
@@ -187,80 +190,119 @@
 
                 m_ExportMobileTab.GetAddonDescriptAt(index, out sDescrp);
                 m_ExportMobileTab.IsAddonEnabled(index, out bAddonEnabled);
-                if (bAddonEnabled == false)
-                {
-                    nDefaultTabOption++;
-                }
                 m_ExportMobileTab.GetTalmedorEstSize(index, out fEstTalmedorSize);
                
                 m_ExportMobileTab.GetAddonUIPathAt(index, out sUIPath);
 
-                Assembly assembly;
-
-                // Nothing here catches a load failure, so an unloadable path throws out of
-                // InitEngine and stops the remaining add-ons.
-                assembly = Assembly.LoadFrom(sUIPath);
-                Type[] exportTypes = assembly.GetExportedTypes();
-                // Only the first type exposing IsMobileAddon is used. If no type matches, the
-                // add-on adds nothing.
-                for (int k = 0; k < exportTypes.Length; k++)
-                {
-                    MethodInfo method = exportTypes[k].GetMethod("IsMobileAddon");
-                    if (method != null)
-                    {
-                        // Creates the type by its full name through its public parameterless
-                        // constructor.
-                        object obj = assembly.CreateInstance(exportTypes[k].ToString());
-
-                        MethodInfo setResourcesCultureMethod = exportTypes[k].GetMethod("SetResourcesCulture");
-                        if (setResourcesCultureMethod != null)
-                        {
-                            object[] cultureValues = new object[] { ExportMobileTabDll.Properties.Resources.Culture };
-                            // Hands over this assembly's static resource culture, as set by
-                            // SetResourcesCulture, so the add-on's strings follow it.
-                            setResourcesCultureMethod.Invoke(obj, cultureValues);
-                        }
-
-                        MethodInfo setOldAppMethod = exportTypes[k].GetMethod("SetOldApp");
-                        if (setOldAppMethod != null)
-                        {
-                            // _bOldApp stays true unless SetLongestTalmedorInfo was called before
-                            // this pass.
-                            object[] values = new object[] { _bOldApp };
-                            setOldAppMethod.Invoke(obj, values);
-                        }
-
-                        m_OptionsList.Add(obj);
-
-                        // The instance must derive from AddonUserControl, or this cast throws.
-                        AddonUserControl UIObj = (AddonUserControl)obj;
-                        // Any settings change in any add-on recomputes all size estimates through
-                        // usrCtrl_SettingsUpdated.
-                        UIObj.SettingsUpdated += new EventHandler(usrCtrl_SettingsUpdated);
-
-
-                        // Bytes to MiB. For example, 5,242,880 becomes "5.00"; a fresh
-                        // NumberFormatInfo is culture-invariant, so the separator is always '.'.
-                        double fTalmedorSize = (fEstTalmedorSize / (1024.0f * 1024.0f));
-                        NumberFormatInfo numInfo = new NumberFormatInfo();
-                        numInfo.NumberDecimalDigits = 2;
-                        string sTalmedorSize = fTalmedorSize.ToString("f", numInfo);
-
-                        m_ExportMobileTabList.Add(new ExportMobileTab(sFormat, sDescrp, sTalmedorSize, bAddonEnabled, UIObj));
-
-                        m_arAddonsIndex.Add(index);
-                        break;
-                    }
-                }
+                // An add-on whose assembly or control cannot be loaded is skipped like a blocked
+                // title, so the remaining add-ons still load.
+                AddonUserControl UIObj = LoadAddonControl(sUIPath);
+                if (UIObj == null)
+                {
+                    continue;
+                }
+
+                // Both lists are appended together, and only once the control exists, so they
+                // stay index-aligned.
+                m_OptionsList.Add(UIObj);
+                // Any settings change in any add-on recomputes all size estimates through
+                // usrCtrl_SettingsUpdated.
+                UIObj.SettingsUpdated += new EventHandler(usrCtrl_SettingsUpdated);
+
+                // Bytes to MiB. For example, 5,242,880 becomes "5.00"; a fresh
+                // NumberFormatInfo is culture-invariant, so the separator is always '.'.
+                double fTalmedorSize = (fEstTalmedorSize / (1024.0f * 1024.0f));
+                NumberFormatInfo numInfo = new NumberFormatInfo();
+                numInfo.NumberDecimalDigits = 2;
+                string sTalmedorSize = fTalmedorSize.ToString("f", numInfo);
+
+                m_ExportMobileTabList.Add(new ExportMobileTab(sFormat, sDescrp, sTalmedorSize, bAddonEnabled, UIObj));
+
+                m_arAddonsIndex.Add(index);
             }
 
             // With no accepted add-on nothing is selected, leaving SelectedIndex at -1, which the
             // save getters report as no selection.
             if (listboxExportMobile.Items.Count > 0)
             {
-                listboxExportMobile.SelectedIndex = nDefaultTabOption;
+                listboxExportMobile.SelectedIndex = GetDefaultOptionIndex();
                 m_nSelectedOption = listboxExportMobile.SelectedIndex;
             }
+        }
+
+        /// <summary>
+        /// Loads one add-on UI assembly and builds its control from the first exported type that
+        /// exposes IsMobileAddon. Returns null when the assembly cannot be loaded, no type
+        /// matches, the type cannot be created or is not an AddonUserControl, or a set-up call
+        /// fails, so one broken add-on never stops the others.
+        /// </summary>
+        private AddonUserControl LoadAddonControl(string sUIPath)
+        {
+            try
+            {
+                Assembly assembly = Assembly.LoadFrom(sUIPath);
+                Type[] exportTypes = assembly.GetExportedTypes();
+                // Only the first type exposing IsMobileAddon is used.
+                for (int k = 0; k < exportTypes.Length; k++)
+                {
+                    MethodInfo method = exportTypes[k].GetMethod("IsMobileAddon");
+                    if (method == null)
+                    {
+                        continue;
+                    }
+
+                    // Creates the type by its full name through its public parameterless
+                    // constructor. The type is checked before any set-up call.
+                    object obj = assembly.CreateInstance(exportTypes[k].ToString());
+                    AddonUserControl UIObj = obj as AddonUserControl;
+                    if (UIObj == null)
+                    {
+                        return null;
+                    }
+
+                    MethodInfo setResourcesCultureMethod = exportTypes[k].GetMethod("SetResourcesCulture");
+                    if (setResourcesCultureMethod != null)
+                    {
+                        object[] cultureValues = new object[] { ExportMobileTabDll.Properties.Resources.Culture };
+                        // Hands over this assembly's static resource culture, as set by
+                        // SetResourcesCulture, so the add-on's strings follow it.
+                        setResourcesCultureMethod.Invoke(obj, cultureValues);
+                    }
+
+                    MethodInfo setOldAppMethod = exportTypes[k].GetMethod("SetOldApp");
+                    if (setOldAppMethod != null)
+                    {
+                        // _bOldApp stays true unless SetLongestTalmedorInfo was called before
+                        // this pass.
+                        object[] values = new object[] { _bOldApp };
+                        setOldAppMethod.Invoke(obj, values);
+                    }
+
+                    return UIObj;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Load failures and failures inside the add-on (wrapped in
+                // TargetInvocationException) both leave the add-on out.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the first entry the engine reported as enabled, or 0 when every entry is
+        /// disabled, so the starting selection is always a real entry.
+        /// </summary>
+        private int GetDefaultOptionIndex()
+        {
+            for (int i = 0; i < m_ExportMobileTabList.Count; i++)
+            {
+                if (m_ExportMobileTabList[i].Enable)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         private void ShowCudaControls()
         {
